In the flow properties dialog, switching between requiring specific certificates and requiring certificate types asks whether to clear the entries already chosen. That question and the clearing behind it are written out twice, once per mode, so a wording or behaviour change can easily reach only one of them. Keep that logic in one place, with both modes behaving exactly as they do today.

The two radio button handlers, rbCertificate_CheckedChanged and rbCertificateType_CheckedChanged, have the same shape. Each checks that its own button is the one now checked, looks at whether CertificateList holds anything, asks the user with a Yes/No box, clears the list and calls CertificatDataBind on Yes, and finally sets IsCertificate. The only real differences are which button is tested and whether the flag becomes true or false. The block in the middle, from the count test down to the rebind, is identical in both, including the question text and the caption.

The risk is drift. If someone rewords the question or alters what clearing involves in one handler, the other keeps the old behaviour, and the user gets a different experience depending on the direction of the switch. Nothing is wrong in the results today; the weakness is that one rule lives in two copies that have to be kept in step by hand.

I want to move just the shared middle into a private method, OfferToClearCertificates, and leave the Checked guard and the flag assignment in each handler. I could go further and fold both into a single method taking the mode as a bool, or attach one handler to both buttons. The bool version hides the one line that distinguishes the modes behind a parameter, and a single handler would have to work out which button raised the event and would change how the events are wired. Keeping two small handlers with a common step is easier to read. I also prefer the method to return nothing: neither handler cares about the answer, because IsCertificate is set regardless.

Order matters a little. The question comes first and the flag is set afterwards, so while the box is open IsCertificate still has its previous value, and the rebind on Yes also runs before the assignment. Calling the method ahead of the assignment preserves that. Take a list of two entries and a switch to type mode. Under the present lines, Yes empties the list, rebuilds the grid and leaves IsCertificate false; No keeps both entries and still leaves IsCertificate false. The new lines give the same two outcomes. With an empty list, neither version shows the box, and the flag is simply set. The button that becomes unchecked still does nothing, since the guard stays outside the shared step.

A test would need the message box to be replaceable, which it is not here, so a manual check is the realistic route: switch in both directions with an empty list, then with entries answering Yes and No, and confirm the list contents and IsCertificate each time. The existing summaries on the handlers remain accurate, because each mode still offers to clear and still sets its flag whatever the answer. The new method gets its own summary saying that the mode flag is left to the caller.

@@ -420,14 +420,7 @@
         {
             if (rbCertificate.Checked)
             {
-                if (workFlowProp.CertificateList.Count > 0)
-                {
-                    if (MessageBox.Show("是否删除设置证书信息？", "流程编辑器提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        workFlowProp.CertificateList.Clear();
-                        CertificatDataBind();
-                    }
-                }
+                OfferToClearCertificates();
                 workFlowProp.IsCertificate = true;
             }
         }
@@ -440,15 +433,25 @@
         {
             if (rbCertificateType.Checked)
             {
-                if (workFlowProp.CertificateList.Count > 0)
-                {
-                    if (MessageBox.Show("是否删除设置证书信息？", "流程编辑器提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        workFlowProp.CertificateList.Clear();
-                        CertificatDataBind();
-                    }
-                }
+                OfferToClearCertificates();
                 workFlowProp.IsCertificate = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to clear the existing entries when the certificate mode changes, and
+        /// rebuilds the grid if they are cleared. An empty list asks nothing. IsCertificate is
+        /// left to the caller.
+        /// </summary>
+        private void OfferToClearCertificates()
+        {
+            if (workFlowProp.CertificateList.Count > 0)
+            {
+                if (MessageBox.Show("是否删除设置证书信息？", "流程编辑器提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    workFlowProp.CertificateList.Clear();
+                    CertificatDataBind();
+                }
             }
         }
         #endregion
